The page visits of connections can only be read as the whole table or for one connection. Anyone who wants the visits of a given day or month has to load every row and sift it in memory, and that gets worse as visits pile up. It should be possible to ask for the visits that start within a period, oldest first, and for a per-page summary of the same period with the number of visits and of distinct connections, most visited page first. The start of the period counts, its end does not. The existing reads must keep returning what they return today.

There are two ways to read this table today. `select()` sends `SELECT * from` the prefixed `connections_page` with no condition, and `select(string strId)` sends the same with a condition on `id_connections`. Neither can say anything about time, although `time_start` is part of what identifies a visit: the WHERE clause of `update` matches on it. A question such as "what was visited on Monday" therefore costs a full table read followed by filtering in memory.

The table holds one row per visit to a page within a connection, so it is probably among the faster growing ones. Narrowing by period belongs in the query, where the database can discard rows before they travel. The same goes for the per-page totals: counting visits and distinct connections is a grouping the server does well, and doing it over a filled `DataTable` means fetching all the rows only to reduce them to a few numbers.

I want two new reads that share one notion of period. The first is an overload of `select` taking two dates, returning full rows ordered by `time_start`. The second, `selectResumen`, takes the same two dates and returns one row per `id_page` with the columns `visits` and `connections`, ordered by visits descending and then by `id_page`, so that ties come out in a stable order. Keeping the condition in a single private method, `filtroPeriodo`, means the detail and the summary cannot drift apart on which visits they include.

The period is half open: `time_start >=` the first date and `time_start <` the second. With an inclusive end, a visit starting exactly at midnight would appear in both of two consecutive days, and the daily counts would add up to more than the monthly one. I filter on the start only and leave `time_end` out of it. A visit that begins at 23:58 and runs past midnight belongs to the day it began, which is easy to explain, and a row without a usable end time is still counted.

Adding two more reads in the current manner would mean two more copies of the block that opens the connection, runs the query, shows the message on failure, returns null and closes in `finally`. That block is already written out in full in each of the two selects. I would rather have it once, in a private `consultar` that receives the column list and whatever follows the table name. The two existing selects then become one call each, and all four reads fail in the same way.

The condition for this is that the existing SQL stays the same to the character. Taking `ps_` as the prefix, `select()` gives `SELECT * from ps_connections_page;` at present, and `consultar("*", "")` builds exactly that. For `select("7")` the present text is `SELECT * from ps_connections_page WHERE id_connections = '7' ;`, with a space before the semicolon. Passing the condition with its trailing space reproduces it. The row order of these two reads stays whatever the database gives, since I put no ORDER BY on them.

For the new reads, take 2 March 2015 to 3 March 2015, both at midnight. Today the closest thing is the unconditional query above, with every row coming back. The new overload sends `SELECT * from ps_connections_page WHERE time_start >= '2015-03-02 00:00:00' AND time_start < '2015-03-03 00:00:00' ORDER BY time_start;`. If page 4 has three visits that day from two connections, the summary returns a row with `id_page` 4, `visits` 3 and `connections` 2.

The dates need care when turned into text. A plain `ToString()` follows the regional settings of the machine, so a Spanish desktop would write day first and the server could misread it or reject it. I format with a fixed year-first pattern and `CultureInfo.InvariantCulture`, which also fixes the colon, because the colon in a custom pattern is otherwise replaced by the culture's own time separator. That calls for `System.Globalization`. This relies on `time_start` being a date and time column, which its name suggests but which should be checked against the schema.

A few edges follow from this. Fractions of a second are cut off, so a bound of 10:00:00.900 behaves as 10:00:00. If the two dates are equal or reversed, no row can satisfy both comparisons, and the result is an empty table rather than an error. I leave it that way, because an empty period is a legitimate answer and null already means that the query failed. A page with no visits in the period is simply absent from the summary, not present with a zero.

A test should pin the two existing statements as exact text, then run the new reads over a small set of rows: one visit exactly at the start, one exactly at the end and one in between. The first and third must be there and the second must not. For the summary, two visits to a page by the same connection should give 2 visits and 1 connection. It is also worth running the date formatting once under a culture with a different time separator. The opening comment of the class describes how the selects work, so it has to mention the shared method and the period.

@@ -1,9 +1,11 @@
 /*
  * Accesses the prefixed connections_page table, which links a connection to the pages visited with
- * start and end times. The selects use the shared open, query and close pattern with null on
- * error, while insert and update return SQL text only.
+ * start and end times. The selects cover the whole table, one connection or a period, and all go
+ * through consultar, which opens, queries and closes and gives null on error. Insert and update
+ * return SQL text only.
  */
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ValvaVan.Model.Object;
 using ValvaVan.Properties;
@@ -19,22 +21,7 @@
         public DataTable select()
         {
 
-            try
-            {
-                abrirConexion();
-
-                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "connections_page;");
-            }
-            catch (System.Exception excepcion)
-            {
-
-                MessageBox.Show(excepcion.Message);
-                return null;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+            return consultar("*", "");
         }
 
         /// <summary>
@@ -44,11 +31,42 @@
         public DataTable select(string strId)
         {
 
+            return consultar("*", " WHERE id_connections = '" + strId + "' ");
+        }
+
+        /// <summary>
+        /// Returns the page rows whose visit starts in the period, oldest first. dtDesde is
+        /// included and dtHasta is not, so consecutive periods never share a visit.
+        /// </summary>
+        public DataTable select(System.DateTime dtDesde, System.DateTime dtHasta)
+        {
+
+            return consultar("*", filtroPeriodo(dtDesde, dtHasta) + " ORDER BY time_start");
+        }
+
+        /// <summary>
+        /// Returns one row per page visited in the period, with its visits and its distinct
+        /// connections, most visited page first. Pages without visits do not appear.
+        /// </summary>
+        public DataTable selectResumen(System.DateTime dtDesde, System.DateTime dtHasta)
+        {
+
+            return consultar("id_page, COUNT(*) AS visits, COUNT(DISTINCT id_connections) AS connections",
+                             filtroPeriodo(dtDesde, dtHasta) + " GROUP BY id_page ORDER BY visits DESC, id_page");
+        }
+
+        /// <summary>
+        /// Runs a select on the table. strResto is what follows the table name and may be empty.
+        /// On error it shows the message and returns null.
+        /// </summary>
+        private DataTable consultar(string strColumnas, string strResto)
+        {
+
             try
             {
                 abrirConexion();
 
-                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "connections_page WHERE id_connections = '" + strId + "' ;");
+                return ejecutarConsulta("SELECT " + strColumnas + " from " + Settings.Default.strBDPrefix + "connections_page" + strResto + ";");
             }
             catch (System.Exception excepcion)
             {
@@ -92,5 +110,17 @@
                          + "' and `id_page`= '" + obActualizar.Id_page
                          + "' and `time_start`= '" + obActualizar.Time_start + "';";
         }
+
+        /// <summary>
+        /// Condition for visits starting from dtDesde up to, but not including, dtHasta. The dates
+        /// are written the same way whatever the regional settings of the machine.
+        /// </summary>
+        private string filtroPeriodo(System.DateTime dtDesde, System.DateTime dtHasta)
+        {
+            const string strFormato = "yyyy-MM-dd HH:mm:ss";
+
+            return " WHERE time_start >= '" + dtDesde.ToString(strFormato, CultureInfo.InvariantCulture)
+                         + "' AND time_start < '" + dtHasta.ToString(strFormato, CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
